The options station saves the master, sound-effect and music levels to PlayerPrefs every time one is changed successfully, but it never reads them back. On each start it takes its levels from whatever the mixer asset holds, so the player's choices are lost between sessions even though they are on disk. The saved levels should be applied to the mixer when the station starts, and the bars should be drawn from them. This must happen without playing the preview sounds, and a designer should be able to turn it off in the inspector.

Today Awake fills currentMasterVolume, currentSFXVolume and currentBGMVolume from the mixer through GetFloat on the inspector-named parameters. It does nothing else. The three Set methods clamp the request, write it with SetFloat and redraw the bars. When the mixer accepts the value, they play a preview and call PlayerPrefs.SetFloat under the literal keys "Master Volume", "SFX Volume" and "BGM Volume". The comment beside the master save says it directly: the class never reads the key back. So the saved data is only half a feature. A player who lowers the music and restarts gets the mixer asset's default level again.

The fix belongs in this class. It already owns the keys, the mixer reference and the clamp range. I want a startup step that reads each key, writes the stored level into the mixer and updates the cached field to match. It then redraws both bars once. I put this step in a Start method and not in Awake. Awake first reads the mixer values so that something sensible is cached. Start then replaces them where a saved value exists. Unity can also ignore exposed-parameter writes on a mixer made this early in the object's life, so Start is the safer place for the SetFloat calls.

The obvious shortcut is to call SetMasterVolume, SetSFXVolume and SetBGMVolume with the stored values. I reject it for three reasons. Each of those calls plays a preview source when it succeeds, so every scene load would set off the sound-effect and music previews. Each one would also write the same value straight back to PlayerPrefs. SetMasterVolume additionally logs in development builds. None of this belongs in a silent restore. I also do not want to add a preview flag to the public Set signatures. VolumeKnob calls them with a single float, and they may also be bound from the editor, so their shape should stay as it is.

So I add one private helper that takes the key, the mixer parameter name and a ref to the cached field. It returns false when PlayerPrefs has no such key. In that case the cached value stays as Awake read it, which is right for a first run. When the key exists, the helper clamps the stored value into GlobalConstants.MIN_VOLUME_LEVEL..MAX_VOLUME_LEVEL with Mathf.Clamp. It does this because the prefs file can be edited or left over from an older range, and the cache comment promises that the levels stay in that range. It then writes the value with SetFloat through the same null-conditional pattern the Set methods use, so a missing mixer yields false and does not throw. Passing the instance field by ref lets one helper serve all three channels.

There is one deliberate difference from the Set methods. They cache the clamped value even when the mixer rejects it, which keeps the bars moving while the user drags. For the restore I only replace the cache when SetFloat succeeds. If the exposed parameter name is wrong, the mixer keeps its own level. Leaving the cache on what Awake read keeps the bars honest about what is actually playing, and nobody is waiting for visual feedback at startup.

The keys are now needed in two places, the writes and the reads. So I lift them into private constants in the player-preferences region and use those constants in the three PlayerPrefs.SetFloat calls. The stored strings stay exactly the same, so prefs saved by current builds keep loading. The false comment next to the master save has to go. It becomes a note that Start reads the key back. The file header also says only Awake sets the starting values, so I extend it to describe the restore step and the inspector switch.

For the switch I add a serialized bool under its own SAVE SETTINGS header, defaulting to true. Restoring is what a player expects, so it should be on without any setup. A designer working on a test scene, or a second station that should leave the mixer alone, can untick it. In that case Start returns at once and behaviour is exactly as today.

After the three restores, Start calls UpdateAllUIs. That redraws both bars from the cached fields and does not touch the mixer. A single call is enough because both bars depend on the master level anyway.

Here is a worked example, assuming the constants match the -80 to -20 range that the clamp comment in SetMasterVolume gives. Say the mixer asset holds every level at -20 and the prefs contain "SFX Volume" = -50 and nothing else. Today, Awake caches -20 for all three channels and the SFX bar ends up full. With the new Start, the master and music keys are missing and those channels stay at -20. The SFX level is set to -50, and UpdateSFXUI computes InverseLerp(-80, -20, -50) = 0.5 times a master share of 1, so the fill is 0.5. The SFX preview does not play.

A second case is a hand-edited value of -95 under "Master Volume". It is clamped to -80 before SetFloat. The master share becomes 0, and both bars draw empty instead of being pushed past the range.

The knobs deserve a remark. UpdateRotation reads the mixer by the literal names "masterVolume", "sfxVolume" and "bgmVolume", not through the inspector fields. After the restore the mixer holds the saved levels, so a knob that queries it later will face the right way. VolumeKnob calls UpdateRotation, probably from its own startup or update path. Whether it runs before or after this Start still has to be checked. If it only sets its rotation once in Awake, it may show the old level until the next query. I leave that to the knob and keep this change inside the station.

A test should pin down several things. An absent key leaves the cached level and the mixer untouched. A stored value outside the range is clamped before it reaches the mixer. A mixer that rejects the parameter leaves the cache as Awake read it. No preview source starts and no PlayerPrefs write happens during the restore. With the switch off, nothing changes. It should also confirm that the Set methods still save under the same three key strings.

@@ -4,7 +4,9 @@
  * later Set calls and bar updates start from what the mixer already holds. Each Set method clamps
  * the request into the GlobalConstants volume range, writes it with SetFloat and redraws the bars
  * it affects. Only when the mixer write succeeds does it play a preview source and store the value
- * in PlayerPrefs. UpdateRotation turns a mixer level into a knob angle between two given limits.
+ * in PlayerPrefs. Start writes those stored values back into the mixer, clamped and without a
+ * preview, unless restoring is switched off in the inspector, and then redraws both bars.
+ * UpdateRotation turns a mixer level into a knob angle between two given limits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,7 +35,19 @@
     [SerializeField] private Image mySFXBar                         = null;
     [SerializeField] private Image myBGMBar                         = null;
 
+    [Header("SAVE SETTINGS")]
+    /// <summary>
+    /// When set, Start applies the levels last stored by the Set calls instead of keeping the
+    /// mixer's own values.
+    /// </summary>
+    [SerializeField] private bool restoreSavedVolumes               = true;
+
     #region PLAYER PREFERENCES
+    // PlayerPrefs keys written by the Set calls and read back in Start.
+    private const string MASTER_VOLUME_KEY  = "Master Volume";
+    private const string SFX_VOLUME_KEY     = "SFX Volume";
+    private const string BGM_VOLUME_KEY     = "BGM Volume";
+
     /// <summary>
     /// Cached level in mixer units. After any Set call it lies within
     /// MIN_VOLUME_LEVEL..MAX_VOLUME_LEVEL, and both bar updates read it to scale their fill.
@@ -53,6 +67,21 @@
         myAudioMixerReference?.GetFloat(sfxVolume, out currentSFXVolume);
         myAudioMixerReference?.GetFloat(bgmVolume, out currentBGMVolume);
     }
+    private void Start()
+    {
+        // Saved levels are applied after Awake has cached the mixer's own values, so a channel
+        // without a stored key keeps what the mixer holds.
+        if (!restoreSavedVolumes)
+        {
+            return;
+        }
+
+        RestoreSavedVolume(MASTER_VOLUME_KEY, masterVolume, ref currentMasterVolume);
+        RestoreSavedVolume(SFX_VOLUME_KEY, sfxVolume, ref currentSFXVolume);
+        RestoreSavedVolume(BGM_VOLUME_KEY, bgmVolume, ref currentBGMVolume);
+
+        UpdateAllUIs();
+    }
     #endregion
 
     #region VOLUME CHANGER FUNCTIONS
@@ -95,8 +124,8 @@
             // The master preview uses the SFX source, not the music one.
             PlayTestSFX();
 
-            // This class never reads the key back; Awake takes its starting values from the mixer.
-            PlayerPrefs.SetFloat("Master Volume", currentMasterVolume);
+            // Start reads this key back when restoring saved levels.
+            PlayerPrefs.SetFloat(MASTER_VOLUME_KEY, currentMasterVolume);
 
             // The log line is written only in development builds.
             if (Debug.isDebugBuild)
@@ -137,7 +166,7 @@
         if(hasSucceeded)
         {
             PlayTestSFX();
-            PlayerPrefs.SetFloat("SFX Volume", currentSFXVolume);
+            PlayerPrefs.SetFloat(SFX_VOLUME_KEY, currentSFXVolume);
         }
 
         return hasSucceeded;
@@ -170,7 +199,29 @@
         if (hasSucceeded)
         {
             PlayTestBGM();
-            PlayerPrefs.SetFloat("BGM Volume", currentBGMVolume);
+            PlayerPrefs.SetFloat(BGM_VOLUME_KEY, currentBGMVolume);
+        }
+
+        return hasSucceeded;
+    }
+    /// <summary>
+    /// Writes a stored level back into the mixer without playing a preview or saving again. A
+    /// missing key leaves the cached level as Awake read it. A stored value is clamped like a Set
+    /// call, and the cache is replaced only when the mixer accepts it, so it keeps matching the mixer.
+    /// </summary>
+    private bool RestoreSavedVolume(string key, string parameter, ref float cachedVolume)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            return false;
+        }
+
+        float savedVolume = Mathf.Clamp(PlayerPrefs.GetFloat(key), GlobalConstants.MIN_VOLUME_LEVEL, GlobalConstants.MAX_VOLUME_LEVEL);
+        bool hasSucceeded = myAudioMixerReference?.SetFloat(parameter, savedVolume) ?? false;
+
+        if (hasSucceeded)
+        {
+            cachedVolume = savedVolume;
         }
 
         return hasSucceeded;
